When the tool is already running, starting it again only shows a box saying the application is already opened, and the user must then hunt for a window that may be minimised or buried. A second launch should bring the running window to the front, restoring it if minimised, and exit without the message. The message should still appear whenever no window can be brought forward.

The refused launch ends in a branch that does one thing: it shows "The application is already opened." with an asterisk icon and lets the process finish. That is correct as far as it goes, but it leaves the user where they started. They launched the tool because they wanted its window, and the box does not say where that window is. For a tool that probably runs for a long while in the background, a minimised window is the likely case.

The launch that was refused is the right place to act. It has just been started by the user, so Windows will normally let it hand the foreground to another window. The alternative is to have the first instance listen for a signal, for example on a named event, and raise itself. That needs a waiting thread and a hop back to the UI thread, and named objects are already known not to cross processes on Mono, as the reason for the file lock shows. Looking up processes that share this one's name and asking for their main window needs nothing from the running instance.

The window calls live in user32, so I return false straight away on any platform other than Win32NT, and the user there gets the same box as now. The refused process has no window of its own yet, so its handle is zero; IsIconic and SetForegroundWindow both answer false for zero, and the loop moves on. I restore only when the window is iconic, because restoring a maximised window would shrink it. ShowWindowAsync avoids waiting on the other process to handle the restore. A process can exit between being listed and being asked for its handle, which raises InvalidOperationException; I treat that as nothing raised and fall back to the message.

Take a first instance whose window is minimised. Today the second launch shows the box and the window stays minimised. With the new lines IsIconic is true, the window is restored with command 9, SetForegroundWindow returns true and no box appears. Now take an instance with no visible main window: its handle is zero, ShowRunningInstance returns false, and the box appears with the same text, title and icon as today. If Windows refuses the foreground change, the result is also false and the box still tells the user what happened.

Matching by process name has limits. A copy of the executable under another name is not found, and an unrelated program with the same name could be raised instead; I accept both, since the first merely gives the old message. This is best checked by hand on Windows: a minimised, a maximised and a covered window should each come forward in their proper state with no box, and a run on Mono outside Windows should still show it.

@@ -5,7 +5,9 @@
  * closed. The message loop runs only while the monitor is not disposed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -73,9 +75,50 @@
             }
 			else 
             {
-				// alert the user
-			    MessageBox.Show("The application is already opened.", "Data Migration Monitor", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// alert the user only when the running window cannot be brought forward
+			    if (!ShowRunningInstance())
+			    {
+			        MessageBox.Show("The application is already opened.", "Data Migration Monitor", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			    }
 			}
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		private static bool ShowRunningInstance()
+		{
+			// user32 exists on Windows only.
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				return false;
+			}
+			try
+			{
+				foreach (Process process in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
+				{
+					// The handle is zero for a process without a window, this one included; the
+					// calls below then return false.
+					IntPtr window = process.MainWindowHandle;
+					if (IsIconic(window))
+					{
+						ShowWindowAsync(window, 9); // SW_RESTORE
+					}
+					if (SetForegroundWindow(window))
+					{
+						return true;
+					}
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// A listed process has exited in the meantime.
+			}
+			return false;
 		}
 
 		private static bool LockInstance()
